A DRG master-file group can write itself out as ER7 text, but code outside the library has no way to load such text back into one. Please let callers do this through a public `ReadER7(er7, options)` on `MF_DRG`. Text that is not exactly an MFE segment followed by a DMI segment should be refused with a clear `FormatException`, null text with an `ArgumentNullException`, and a failed read should leave the group as it was.

The group should also stop claiming lines whose segment name merely begins with MFE or DMI, such as `MFEX|A`. Output of `GetER7` must not change.

The group has a writing side that anyone can use and a reading side that only the parser can use. GetER7 is public and returns the collected segments joined by a carriage return. The counterpart, ConsumeTextSegmentsForGroup, is internal and expects a stack of segment strings that somebody else has already prepared. Code outside the assembly that holds the text of one group therefore cannot turn it back into an MF_DRG through this class.

Simply making ConsumeTextSegmentsForGroup public is tempting, but it is the wrong shape for a caller. It takes a Stack, so the caller must know that MFE has to be on top and DMI below it, and must push them in reverse. It also only pops what it wants: anything further down the stack stays there, which is right when a whole message is being parsed and wrong when the text is supposed to be one group. I also prefer not to alter the accessibility of an override, since it has to agree with the base declaration.

So I add ReadER7, which takes the same kind of text that GetER7 returns, plus the parser options. It splits the text into segments, checks that they are the right ones in the right order, builds the stack, and hands over to the existing consuming method. Field parsing stays where it is, in PopSegmentParseAndCheckRequired, so a segment read this way goes through the same helper as one read by the parser.

I make it an instance method rather than a static factory. It mirrors GetER7, which is also called on an instance, and it lets a caller refill a group that already sits inside a larger structure. The cost is that a failure could leave the object half changed: ConsumeTextSegmentsForGroup assigns MFE first and only then parses DMI, so an exception on the second would leave a new MFE beside an old DMI. To avoid that I consume into a fresh MF_DRG and copy both properties across only when that has succeeded.

The order check is deliberately strict. The group is described as exactly two segments, MFE then DMI, so I compare the split text with a small ordered table of those two names. Text that stops early, text with the wrong segment in a place, and text with something left over each get their own FormatException message. I do this before anything reaches the stack because I do not want the answer to depend on how the popping helper treats an unexpected or missing segment; that helper probably has its own rules, tuned to whole messages.

That strictness has one consequence worth stating. A group that holds only an MFE writes text that ReadER7 refuses, since DMI is missing. I think that is right, because the text does not describe a complete group, and quietly accepting it would hide the loss. A caller who wants to hold a partial group can still set the properties directly.

Looking at how segments are recognised turns up a second weakness that belongs to the same job. CanConsume tests the line with StartsWith on "MFE" and on "DMI", and nothing looks at the character after the name. Take the line "MFEX|A" where MFE is required: isMFE is true, so the method returns true and the group claims a line that is not its own. If ReadER7 used the same test it would accept that line as well.

I therefore put the recognition into one helper, IsSegmentLine, and use it both in CanConsume and in the order check. It keeps the case-insensitive prefix comparison and then asks that the line either ends there or goes on with something other than a letter or digit. For "MFEX|A" the character at index 3 is X, so isMFE becomes false and, with MFE required, CanConsume returns false. For "MFE|A" the character at index 3 is the bar, so it still returns true, and "mfe|A" is still recognised too.

I considered testing for the bar character itself, which is stricter and reads more plainly. But an HL7 message may declare its own field separator, and the present lines accept any separator because they never look at it. Requiring a bar would make the group refuse lines that it accepts today. Excluding letters and digits is enough to tell a longer name from a finished one, and a bare "MFE" with no fields still counts.

The rest of CanConsume's logic stays as it is. It stops at the first segment that is required or matched, so "DMI|B" is still refused where MFE is required. I only change how isMFE and isDMI are computed, and I extend the summary so that it says the name is compared as a whole.

Working through "MFE|A\rDMI|B" shows the new path. The split gives two strings; the first matches MFE and the second matches DMI, and there is no third. They are pushed from last to first, so "MFE|A" is on top when ConsumeTextSegmentsForGroup pops its first segment and "DMI|B" is there for the second. With "MFE|A" alone the check throws "MF_DRG text ends before its DMI segment.", and with the two swapped it throws "MF_DRG text must have MFE as segment 1." In both cases the existing group is untouched.

For the split I accept carriage returns and line feeds and drop empty entries. GetER7 writes a bare carriage return, but text that has been through a file or an editor often has other line endings, and a trailing one should not count as a third segment. The downside is that a raw line feed inside a field value cuts the segment in two, and the remainder is then reported as a wrong or surplus segment. A loud refusal is acceptable there. An empty string gives no segments, so it fails on the missing MFE, while null is a caller's mistake and gets an ArgumentNullException.

The names now appear in several places on the reading side, and the separator on the writing side, so I hold them as constants. GetER7 joins with the same "\r" as before, only through the constant, so its output does not move. Elsewhere, MFN_M17 builds its DRG groups as MF_DRG_MFN_M17, which reports the same type name "MF_DRG". Whether that class shares this CanConsume still has to be checked; if it does, it picks up the tighter name match as well, which is what I would want.

Tests should pin down a few things. A round trip from GetER7 text through ReadER7 and back should return the same text for a simple pair, and carriage return plus line feed endings should read the same way. Missing, swapped, repeated and surplus segments should each throw a FormatException, and a group filled beforehand should still hold the same MFE and DMI objects afterwards. For CanConsume, "MFE|A", "mfe|A" and a bare "MFE" should be accepted, and "MFEX|A" refused, with v26 and v27 options alike.

@@ -2,8 +2,9 @@
  * Holds one diagnosis-related master-file group of exactly two segments, MFE then DMI, defined
  * only for v26 and v27. CanConsume decides whether a line fits the group.
  * ConsumeTextSegmentsForGroup pops both segments off the parser's stack in that order, and GetER7
- * writes them back joined by a carriage return. Required flags come from a static map shared by
- * all instances.
+ * writes them back joined by a carriage return. ReadER7 loads the group from such text on its own,
+ * without a surrounding message, and refuses anything but MFE followed by DMI. Required flags come
+ * from a static map shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// Name that opens an MFE segment line.
+        /// </summary>
+        private const string MFE_ID = "MFE";
+
+        /// <summary>
+        /// Name that opens a DMI segment line.
+        /// </summary>
+        private const string DMI_ID = "DMI";
+
+        /// <summary>
+        /// Written between the segments by GetER7.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
+
+        /// <summary>
+        /// The segments of a complete group, in the order in which they are read and written.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER = { MFE_ID, DMI_ID };
+
+        /// <summary>
+        /// Characters that end a segment in text given to ReadER7. Line feeds are accepted as well,
+        /// since text kept in files often has them.
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+        /// <summary>
         /// MFE SEGMENT FOR MESSAGE STRUCTURE DESCRIPTION
         /// </summary>
         private MFE mfe;
@@ -70,31 +97,45 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, "MFE");
-            this.DMI = PopSegmentParseAndCheckRequired<DMI>(availableData, options, "DMI");
+            this.MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, MFE_ID);
+            this.DMI = PopSegmentParseAndCheckRequired<DMI>(availableData, options, DMI_ID);
         }
 
         /// <summary>
         /// Stops at the first segment that is either required or matched. With MFE required,
         /// "MFE|..." returns true, while "DMI|..." returns false even though DMI belongs to the
-        /// group.
+        /// group. Segment names are compared as a whole, so "MFEX|..." does not count as MFE.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool isMFE = availableData.StartsWith("MFE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("MFE", options.Version)|| isMFE)
+            bool isMFE = IsSegmentLine(availableData, MFE_ID);
+            if (IsRequired(MFE_ID, options.Version)|| isMFE)
             {
                 return isMFE;
             }
             // Reached only when MFE is neither required nor matched.
-            bool isDMI = availableData.StartsWith("DMI", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("DMI", options.Version)|| isDMI)
+            bool isDMI = IsSegmentLine(availableData, DMI_ID);
+            if (IsRequired(DMI_ID, options.Version)|| isDMI)
             {
                 return isDMI;
             }
             
             // Neither segment matched and neither was required.
             return false;
+        }
+
+        /// <summary>
+        /// True when the line opens with the given segment name, in any case, and the name ends
+        /// there. Any character but a letter or digit may follow, because a message can choose its
+        /// own field separator.
+        /// </summary>
+        private static bool IsSegmentLine(string line, string segmentId)
+        {
+            if (!line.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return line.Length == segmentId.Length || !char.IsLetterOrDigit(line[segmentId.Length]);
         }
 
         /// <summary>
@@ -151,7 +192,59 @@
 					segments.Add(currentER7);
 				}
 			}
-			return string.Join("\r", segments.ToArray());
+			return string.Join(SEGMENT_SEPARATOR, segments.ToArray());
+		}
+
+        /// <summary>
+        /// Loads the group from the text of one complete group, as GetER7 writes it. For example,
+        /// "MFE|A\rDMI|B" fills both segments. Throws a FormatException when the text is anything
+        /// but MFE followed by DMI. The group keeps its present segments if reading fails.
+        /// </summary>
+        public void ReadER7(string er7, HL7ParserOptions options)
+        {
+            if (er7 == null)
+            {
+                throw new ArgumentNullException("er7");
+            }
+
+            string[] segments = er7.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            CheckSegmentOrder(segments);
+
+            // Pushed from last to first, so that the first segment ends up on top of the stack.
+            Stack<string> availableData = new Stack<string>();
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                availableData.Push(segments[i]);
+            }
+
+            // Parsed into a separate group first, so that a failure in DMI cannot leave a new MFE
+            // beside the old DMI.
+            MF_DRG parsed = new MF_DRG();
+            parsed.ConsumeTextSegmentsForGroup(availableData, options);
+            this.MFE = parsed.MFE;
+            this.DMI = parsed.DMI;
+        }
+
+        /// <summary>
+        /// Throws a FormatException unless the lines are exactly the segments of SEGMENT_ORDER.
+        /// </summary>
+        private static void CheckSegmentOrder(string[] segments)
+        {
+            for (int i = 0; i < SEGMENT_ORDER.Length; i++)
+            {
+                if (i >= segments.Length)
+                {
+                    throw new FormatException(string.Format("MF_DRG text ends before its {0} segment.", SEGMENT_ORDER[i]));
+                }
+                if (!IsSegmentLine(segments[i], SEGMENT_ORDER[i]))
+                {
+                    throw new FormatException(string.Format("MF_DRG text must have {0} as segment {1}.", SEGMENT_ORDER[i], i + 1));
+                }
+            }
+            if (segments.Length > SEGMENT_ORDER.Length)
+            {
+                throw new FormatException(string.Format("MF_DRG text has {0} segments, but the group holds only {1}.", segments.Length, SEGMENT_ORDER.Length));
+            }
 		}
     }
 
